The tests for the drag and wheel settings only sample the button and modifier combinations. Several drag slots are never looked up, and the drag string used for the write-back check repeats values, so two swapped slots could pass unnoticed. In the dialogs, one drag cell is exercised, and Cancel is checked only for the drag dialog. Please cover every stored slot from string to lookup and back. In the dialogs, cover every wheel cell and the left-button modifier cells, with both Cancel and OK. A mixed-up slot silently gives users the wrong mouse action. All existing checks must remain.

A drag setting is a string of twelve numbers and a wheel setting is a string of four. What a user experiences is the mapping from a button and its modifiers to one of those numbers. The failure I care about is therefore a slot mix-up: the number meant for one combination being read, written or edited as if it belonged to another. Nothing crashes when that happens; the mouse simply does the wrong thing.

The present write-back check for the drag setting uses "4,2,7,1,1,3,7,1,0,0,0,12". It repeats 1 three times, 7 twice and 0 three times. Suppose the class reads the tenth and eleventh numbers correctly but writes them in the opposite order. Both are 0, so the output is identical and the assertion passes. With "4,2,7,1,5,3,6,8,9,10,11,12" the same fault gives an ending of 9,11,10,12 and the comparison fails. I keep the old string, because repeated values are legitimate data, and check the distinct one next to it.

The lookup test already builds its setting from those twelve distinct numbers, so the data is good, but the queries are selective. They are written as individual calls with named modes, for example the second button with the second modifier, or the third button with none and with both. Those are readable and worth keeping, yet they leave part of the twelve combinations unasked. Writing the missing ones in the same style would mean matching more mode names to numbers by hand, and a reader would still have to count to see whether the set is complete.

I prefer to compare numbers. A small helper asks one button for its four modes, in the order neither modifier, the first, the second, both, and returns them as integers. The result can be set directly against the digits of the setting string. The enum values evidently are those digits, since the dialog test already uses a cast mode as a combo index.

The unmodified left button needs care. Its lookup returns the mode passed in as the menu choice, as the existing Circle assertion shows, and not the stored number. The helper passes modLtC0S0 as the menu choice, so the first entry shows what that member holds. This keeps the twelve results complete without claiming more than the lookup does, and the Circle assertion still pins the menu rule itself.

For the order within a button I rely on the scheme the wheel assertions show: neither flag gives the first mode, the first flag the second, the second flag the third, and both the fourth. The drag setting probably follows it too, and the name modLtC0S0 fits that. Which block of four belongs to the second flag and which to the third is less certain, so I do not build that into an expected array. Instead, each button's four modes must stand side by side in the string, and all twelve results together must use every number exactly once. That catches a slot read twice, a slot never read, and a swap of modifiers. The named assertions remain responsible for tying specific buttons to specific modes.

The side-by-side comparison is a substring match, which has a trap: a bare "1" could match inside "11" or "12". I put a comma at both ends of the two texts, so only whole numbers can match. For the left button I can be exact, because its run must be 4,2,7,1.

Next I replace one number at a time with None and check that only the corresponding lookup changes. Take the sixth number, 3. The string becomes 4,2,7,1,5,0,6,8,9,10,11,12 if None is 0, and the expected lookups are the earlier twelve with 3 turned into None. The loop starts at the second number, because the first belongs to the unmodified left button, whose mode comes from the menu.

The no-button case is asserted today with one modifier set. I extend it to all four modifier states through the same helper, which takes an index that matches no button. Since the menu choice handed over there is the stored left mode, the check also shows that the menu choice does not leak out when nothing is pressed.

The wheel lookups are already complete for "0,1,3,4", but slice16 is not among the four expected modes. I put slice16 into each position in turn and compare both the written string and the four lookups with it. For the third position, that means 0,1,2,4 must come back from ToString and from the flags alike. With only the present string, a reader that mishandled slice16 would go unnoticed.

In the drag dialog test, the checks after Cancel and after OK ask only for left plus Shift. If OK also overwrote a neighbouring cell, that query would still return Loupe. Comparing the whole string closes this gap: after Cancel it must be the starting string, and after OK only the second number may differ. These go next to the existing two lookups.

A separate test covers the three left modifier cells together. They start as 2, 7 and 1, and I shift them round to 1, 2 and 7. Every cell changes, and each new number is one the combo boxes already display, so I need not assume which further modes the dialog offers. Cancel must leave the string as it was, a newly opened dialog must show the old numbers again, and OK must give 4,1,2,7 followed by the untouched eight. I leave the other two columns alone, because I am not sure which button each represents; the whole-string comparison still guards their values.

The wheel dialog gets the same treatment for each of its four cells. The header says Cancel is checked for the drag dialog only, so this is a real addition. Each pass uses a fresh form for Cancel and another for OK, which avoids depending on whether a dialog stays usable after its Cancel button has been pressed. The four cells probably sit in rows 1 to 4, in the order of the string; if that layout differs, the check on the initially selected index fails first and says so clearly.

I considered extending the Cancel checks to the folder exclusion dialog and the editors. Their results come from form properties or callbacks, and what those should hold after Cancel is a separate decision, so I leave them out. I also stay with loops inside plain facts, as the tests here already are. The header comment has to change as well, since its remark about Cancel would otherwise be out of date.

@@ -4,7 +4,9 @@
  * shown modelessly, and their controls are reached by table cell through at<T> and edited
  * directly. They are closed through click, which presses the accept or cancel button and checks
  * the DialogResult. Each dialog test then checks what the setting object or the form's output
- * properties hold; the drag dialog test also checks that Cancel leaves its setting unchanged.
+ * properties hold; the drag and wheel dialog tests also check that Cancel leaves their setting
+ * unchanged. The drag and wheel settings are covered slot by slot: the numbers in the setting
+ * string are compared with the mode lookups and with the cells of the dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class SettingTests
     {
+        // 十二の欄がすべて違う値なので, 入れ替わりが必ず見える
+        const string strDragAll = "4,2,7,1,5,3,6,8,9,10,11,12";
+        // ダイアログで開くドラッグの設定
+        const string strDragDlg = "4,2,7,1,1,3,7,1,0,0,0,0";
+        const string strWheel = "0,1,3,4";
+
         // ダイアログの表の欄 (列, 行)
         static T at<T>(Form fm, int iCol, int iRow) where T : Control
         {
@@ -38,6 +46,40 @@
         {
             ((Button)btn).PerformClick();
             Assert.Equal(drArg, fm.DialogResult);
+        }
+
+        // OK か Cancel で終える
+        static void finish(Form fm, bool isOk)
+        {
+            click(fm, isOk ? fm.AcceptButton : fm.CancelButton, isOk ? DialogResult.OK : DialogResult.Cancel);
+        }
+
+        // 設定文字列の数字の並び
+        static int[] numbers(string str)
+        {
+            return str.Split(',').Select(s => int.Parse(s)).ToArray();
+        }
+
+        // 設定文字列の一か所だけを差し替える
+        static string replaced(string str, int idx, int iVal)
+        {
+            int[] ai = numbers(str);
+            ai[idx] = iVal;
+            return string.Join(",", ai);
+        }
+
+        // 一つのボタンの四つのモード (修飾キーなし, 一つ目, 二つ目, 両方)
+        static int[] dragModes(DragSetting ds, int iBtn)
+        {
+            // The unmodified left button answers with the menu choice, so the stored mode is
+            // passed as that choice. An iBtn of 3 stands for no button pressed.
+            return Enumerable.Range(0, 4).Select(i => (int)ds.getModByMBtnAndModifier(ds.modLtC0S0,
+                iBtn == 0, iBtn == 1, iBtn == 2, (i & 1) != 0, (i & 2) != 0)).ToArray();
+        }
+
+        static int[] wheelModes(WheelSetting whs)
+        {
+            return Enumerable.Range(0, 4).Select(i => (int)whs.getModByModifier((i & 1) != 0, (i & 2) != 0)).ToArray();
         }
 
         [Fact]
@@ -49,6 +91,8 @@
                 "default:Soft tissue=40,400|=0,2|Lung=-600,1500;CT:Brain=40,80;MR:",
                 "default:0010,0010|0008,103e|before_database|zoom|fov;CT-BONE:column|file" };
             Assert.Equal(astr[0], new DragSetting(astr[0]).ToString());
+            // astr[0] repeats some values; with distinct ones no two swapped slots can pass.
+            Assert.Equal(strDragAll, new DragSetting(strDragAll).ToString());
             Assert.Equal(astr[1], new WheelSetting(astr[1]).ToString());
             WlwwSetting ws = new WlwwSetting(astr[2]);
             Assert.Equal(astr[2], ws.ToString());
@@ -69,7 +113,7 @@
         {
             // Each value from the fifth on differs from the others here, so every lookup below
             // shows which slot the button and modifier flags select.
-            DragSetting ds = new DragSetting("4,2,7,1,5,3,6,8,9,10,11,12");
+            DragSetting ds = new DragSetting(strDragAll);
             Assert.Equal(DragMode.Wlww, ds.modLtC0S0);
             // 修飾キーなしの左はメニューで選んだもの, ボタンなしは None, 左が右より先
             Assert.Equal(DragMode.Circle, ds.getModByMBtnAndModifier(DragMode.Circle, true, false, false, false, false));
@@ -79,12 +123,57 @@
             Assert.Equal(DragMode.Line, ds.getModByMBtnAndModifier(DragMode.Circle, false, false, true, false, false));
             Assert.Equal(DragMode.PtLnk, ds.getModByMBtnAndModifier(DragMode.Circle, false, false, true, true, true));
             Assert.Equal(DragMode.None, ds.getModByMBtnAndModifier(DragMode.Circle, false, false, false, true, false));
+            // ボタンなしはどの修飾キーでも None
+            Assert.True(dragModes(ds, 3).All(i => i == (int)DragMode.None));
             WheelSetting whs = new WheelSetting("0,1,3,4");
             // The two flags select four modes in the order neither, first, second, both.
             Assert.Equal(WheelMode.slice1, whs.getModByModifier(false, false));
             Assert.Equal(WheelMode.slice8, whs.getModByModifier(true, false));
             Assert.Equal(WheelMode.zoom, whs.getModByModifier(false, true));
             Assert.Equal(WheelMode.fuUpDown, whs.getModByModifier(true, true));
+        }
+
+        [Fact]
+        public void EachDragSlotIsReachedByOneCombination()
+        {
+            DragSetting ds = new DragSetting(strDragAll);
+            Assert.Equal(new int[] { 4, 2, 7, 1 }, dragModes(ds, 0));
+            List<int> lsAll = new List<int>();
+            for (int iBtn = 0; iBtn < 3; iBtn++)
+            {
+                int[] ai = dragModes(ds, iBtn);
+                // The four modes of a button stand side by side in the string. The commas at both
+                // ends keep 1 from matching inside 11.
+                Assert.Contains("," + string.Join(",", ai) + ",", "," + strDragAll + ",");
+                lsAll.AddRange(ai);
+            }
+            // 十二の数字がちょうど一度ずつ出る
+            Assert.Equal(numbers(strDragAll).OrderBy(i => i).ToArray(), lsAll.OrderBy(i => i).ToArray());
+            // Setting one number to None changes that lookup alone. The first number is left out,
+            // because the unmodified left button follows the menu.
+            for (int idx = 1; idx < 12; idx++)
+            {
+                int iOld = numbers(strDragAll)[idx];
+                string str = replaced(strDragAll, idx, (int)DragMode.None);
+                DragSetting dsOne = new DragSetting(str);
+                Assert.Equal(str, dsOne.ToString());
+                Assert.Equal(lsAll.Select(i => i == iOld ? (int)DragMode.None : i).ToArray(),
+                    Enumerable.Range(0, 3).SelectMany(iBtn => dragModes(dsOne, iBtn)).ToArray());
+            }
+        }
+
+        [Fact]
+        public void EachWheelSlotIsReachedByOneCombination()
+        {
+            Assert.Equal(numbers(strWheel), wheelModes(new WheelSetting(strWheel)));
+            // slice16 は strWheel にないので, 各欄に順に入れる
+            for (int idx = 0; idx < 4; idx++)
+            {
+                string str = replaced(strWheel, idx, (int)WheelMode.slice16);
+                WheelSetting whs = new WheelSetting(str);
+                Assert.Equal(str, whs.ToString());
+                Assert.Equal(numbers(str), wheelModes(whs));
+            }
         }
 
         [Fact]
@@ -102,7 +191,7 @@
         [Fact]
         public void SettingDialogsWriteOnOkOnly()
         {
-            DragSetting ds = new DragSetting("4,2,7,1,1,3,7,1,0,0,0,0");
+            DragSetting ds = new DragSetting(strDragDlg);
             using (FormDragSetting fm = new FormDragSetting(ds))
             {
                 fm.Show();
@@ -112,8 +201,11 @@
                 // Cancel keeps the stored Slice for this cell, and the same query after OK returns
                 // Loupe, so the dialog writes into the DragSetting passed in only on OK.
                 Assert.Equal(DragMode.Slice, ds.getModByMBtnAndModifier(DragMode.None, true, false, false, true, false));
+                Assert.Equal(strDragDlg, ds.ToString());
                 click(fm, fm.AcceptButton, DialogResult.OK);
                 Assert.Equal(DragMode.Loupe, ds.getModByMBtnAndModifier(DragMode.None, true, false, false, true, false));
+                // ほかの欄は変わらない
+                Assert.Equal(replaced(strDragDlg, 1, (int)DragMode.Loupe), ds.ToString());
             }
             WheelSetting whs = new WheelSetting("0,1,3,4");
             using (FormWheelSetting fm = new FormWheelSetting(whs))
@@ -139,6 +231,56 @@
                 click(fm, fm.AcceptButton, DialogResult.OK);
                 Assert.Equal(new string[] { "x", "y" }, fm.astrNameEx);
                 Assert.True(fm.isHiddenEx);
+            }
+        }
+
+        [Fact]
+        public void DragDialogShowsAndStoresLeftModifierCells()
+        {
+            // 左の Shift, Ctrl, 両方の欄. 一つずつずらすと三つとも値が変わる
+            int[] aiOld = { 2, 7, 1 };
+            int[] aiNew = { 1, 2, 7 };
+            DragSetting ds = new DragSetting(strDragDlg);
+            foreach (bool isOk in new bool[] { false, true })
+            {
+                using (FormDragSetting fm = new FormDragSetting(ds))
+                {
+                    fm.Show();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        ComboBox cmb = at<ComboBox>(fm, 1, i + 2);
+                        // After the cancelled pass the new form shows the old modes again.
+                        Assert.Equal(aiOld[i], cmb.SelectedIndex);
+                        cmb.SelectedIndex = aiNew[i];
+                    }
+                    finish(fm, isOk);
+                }
+                Assert.Equal(isOk ? "4,1,2,7,1,3,7,1,0,0,0,0" : strDragDlg, ds.ToString());
+            }
+            Assert.Equal(new int[] { 4, 1, 2, 7 }, dragModes(ds, 0));
+        }
+
+        [Fact]
+        public void WheelDialogShowsAndStoresEachCell()
+        {
+            for (int idx = 0; idx < 4; idx++)
+            {
+                WheelSetting whs = new WheelSetting(strWheel);
+                string strNew = replaced(strWheel, idx, (int)WheelMode.slice16);
+                foreach (bool isOk in new bool[] { false, true })
+                {
+                    using (FormWheelSetting fm = new FormWheelSetting(whs))
+                    {
+                        fm.Show();
+                        // 一行目から文字列と同じ順に並ぶ
+                        ComboBox cmb = at<ComboBox>(fm, 1, idx + 1);
+                        Assert.Equal(numbers(strWheel)[idx], cmb.SelectedIndex);
+                        cmb.SelectedIndex = (int)WheelMode.slice16;
+                        finish(fm, isOk);
+                    }
+                    Assert.Equal(isOk ? strNew : strWheel, whs.ToString());
+                }
+                Assert.Equal(numbers(strNew), wheelModes(whs));
             }
         }
 
